A diagram can report its progress and its pace so far, but it cannot say how the completed work stands against its own schedule on a given report date. A velocity of 0.4 does not show how much work is overdue, what progress was planned by then, how many workdays the work is ahead or behind, or what pace would still finish it on time. Please make these answers available for any report date and amount type, including when no scheduled time is left. Existing velocity, progress and work point results must stay as they are.

The present calculations each give one side of the picture. Progress divides completed work by the total, and knows nothing of dates. VelocityAt knows the report date, but it returns only a ratio. The work scheduled before the date is computed there as a local, divided into the completed amount, and thrown away. That local is the quantity every schedule question starts from, and nobody outside can reach it.

Take a schedule of [2,3,5] with a report date of First+2 and 2 units completed. Today Progress gives 2/10 and VelocityAt gives 2/5. Both are correct, but a reader still has to work out that 3 units are overdue, that half the work was due by now, that the work is one workday behind, and that the remaining 8 units must fit into a plan of 5, a pace of 1.6. Those four figures are what I want the diagram to answer itself.

The base is the amount scheduled before a date, so I lift it out of VelocityAt into a public ScheduledBefore. I keep its arithmetic exactly: step back one day, return nothing if the range starts later than that, otherwise sum the days through the two-argument indexer, which already counts days outside the data as zero. I could go straight to the array by index, but that would make me rely on what Range.Index returns for a day past the end, and the indexer already deals with that.

The zero-total guard has to move along with the sum. VelocityAt returns 1 early when the total is zero, and that also keeps it from walking the days of a diagram with no data, whose range may start very far from the report date. If ScheduledBefore lacked that guard, a caller asking an empty diagram could set off a very long enumeration for a sum of zero. With the guard inside, VelocityAt needs only its check for a zero scheduled amount, because both early cases now arrive there as zero and still give 1.

VelocityAt is the member I must be most careful with, because the indicators code multiplies its result by 100 and rounds it for display. For the example above it gives 2/5 before and after. On the first day it gives 1 before and after, since nothing is scheduled earlier. The division has the same operands in the same amount type, so no result should move.

Planned progress is the same division as Progress with a different numerator, including the rule that a zero total yields 0. Rather than write that rule twice, I put it in a private ShareOfTotal and let both use it. In the example PlannedProgress gives 5/10 beside the actual 2/10, and once the report date is past the last day it gives 1. The two can be laid side by side because they share a denominator.

OverdueWork sits next to RemainingWork and returns a WorkAmount, so that it can be shown in the same way. It compares in the requested amount type and subtracts only when the scheduled side is larger; otherwise it returns zero. I prefer that to handing back a negative amount, because I don't know that WorkAmount is meant to carry one, and being ahead is better expressed in days. With 2 completed it is 3, with 4 it is 1, and with 5 or more it is zero.

The shift in days needs more thought. The tempting approach is to subtract the report date from CalculateWorkPoint, but that method answers a different question. With completed 4 in [2,3,5] it returns First+0, and with completed 2 it also returns First+0, while zero completed gives First as well. A difference of dates built on it could not tell nothing done from the first day done. It would also count weekends as delay.

So ScheduleShift looks at each day that carries work and asks two things: was it due before the report date, and does the completed amount cover the running total up to and including it. A due day that is not covered counts as minus one, and a covered day that is not yet due counts as plus one. In the example, 10 completed gives 1, 5 or 6 gives 0, 2 or 4 gives -1, and nothing completed gives -2. As long as daily amounts are not negative, the running total only grows, so pluses and minuses cannot mix.

Days without scheduled work are skipped on purpose. With [2,0,0,5], 2 completed and a report date of First+3, the first day is due and covered, the two empty days are ignored, and the last is neither due nor covered, so the shift is 0. That is the right answer after a weekend. A half-finished day counts as a whole day behind once it is due, and the summary says so, because OverdueWork already gives the finer measure.

Both the shift and the work point need the cumulative amounts in the chosen amount type, so the accumulation goes into one private RunningTotals, and CalculateWorkPoint reads from it. Its comparisons and returned dates stay as they are: for [2,3,5] the totals are 2, 5 and 10, so completed 5 still matches at i=1 and completed 4 is still overshot at i=1. The only cost is that the sums are now built for the whole array instead of stopping at the match, which is a linear pass over daily data.

The pace still needed has a case with no number: work remains, but nothing is scheduled from the report date on. Returning 0 there would read as no effort needed, and a made-up large figure would end up on screen. I therefore make the question CanFinishOnTime, which returns false in that case and otherwise hands back the required velocity through an out parameter. Completed work, or work beyond the total, answers true with a velocity of 0. The class already accepts an out parameter with a suppression for the analysis rule, so I follow that.

Required velocity divides RemainingWork by what is still scheduled, the total less ScheduledBefore. With 6 completed in the example it is 4/5, so the work can slow down; with 2 it is 8/5. On the first day with nothing done it is 1, which matches the neutral pace VelocityAt uses. It uses the same unit as that velocity, so the two can be compared directly. I leave the forecast date rule alone, since the new answers describe the schedule itself and need no calendar delegates.

Tests should pin the [2,3,5] table at First+2 for completed amounts 0, 2, 4, 5, 6 and 10 across all the new answers, and the [2,0,0,5] case for the weekend rule. They should also cover a report date on First, one after the last day with work left, where CanFinishOnTime must be false, and the shared empty diagram, which must give zeros promptly. Alongside these, VelocityAt, Progress and CalculateWorkPoint deserve assertions for the same inputs, because their bodies now lean on shared helpers and their results must not shift.

@@ -1,6 +1,7 @@
 /*
  * Abstract base for a timeline of per-day work amounts over a day range, with progress, pace and
- * forecast calculations built on it. A subclass supplies the daily array and the completed amount
+ * forecast calculations built on it, and with a comparison of the completed work against the
+ * schedule at a report date. A subclass supplies the daily array and the completed amount
  * through Calculate. GetData, CompletedWork and TotalAmount compute lazily and cache their results
  * until Invalidate clears them. Changing Range calls Invalidate, which also raises Changed and the
  * weak trigger. Empty returns one shared instance that has a default range and no data.
@@ -89,19 +90,48 @@
                 return Range.Last;
 
             // computing last day
-            var sum = (Rational)0;
-            // For example, with data [2,3,5] and completed 5, the sum reaches 5 at i=1 and the
-            // result is First+1. With completed 4, the sum of 5 overshoots at i=1 and the result
+            var totals = RunningTotals(data, calcMode);
+            // For example, with data [2,3,5] and completed 5, the total reaches 5 at i=1 and the
+            // result is First+1. With completed 4, the total of 5 overshoots at i=1 and the result
             // is First+0.
+            for (var i = 0; i < totals.Length; ++i)
+            {
+                if (totals[i] == completedRational)
+                    return Range.First.Date.AddDays(i);
+                else if (totals[i] > completedRational)
+                    return Range.First.Date.AddDays(Math.Max(0, i - 1));
+            }
+            return Range.Last;
+        }
+
+        /// <summary>
+        /// Returns how many workdays the completed work is ahead of the schedule on the report date.
+        /// The result is negative when the work is behind. A day counts as done only when the
+        /// completed amount covers it entirely, so a half-finished day that is already due counts
+        /// as one day behind. With data [2,3,5] and a report date of First+2, completed 10 gives 1,
+        /// completed 5 or 6 gives 0 and completed 2 gives -1.
+        /// </summary>
+        public int ScheduleShift(DateTime reportDate, AmountType calcMode)
+        {
+            var data = GetData();
+            var totals = RunningTotals(data, calcMode);
+            var completed = CompletedWork.ToRational(calcMode);
+
+            var shift = 0;
             for (var i = 0; i < data.Length; ++i)
             {
-                sum += data[i].ToRational(calcMode);
-                if (sum == completedRational)
-                    return Range.First.Date.AddDays(i);
-                else if (sum > completedRational)
-                    return Range.First.Date.AddDays(Math.Max(0, i - 1));
-            }
-            return Range.Last;
+                // Days without scheduled work, such as weekends, are neither a lag nor a lead.
+                if (data[i].ToRational(calcMode).IsZero)
+                    continue;
+
+                var isDue = Range.First.Date.AddDays(i) < reportDate.Date;
+                var isCovered = !(totals[i] > completed);
+                if (isDue && !isCovered)
+                    --shift;
+                else if (!isDue && isCovered)
+                    ++shift;
+            }
+            return shift;
         }
 
         /// <summary>
@@ -111,18 +141,39 @@
         /// </summary>
         public Rational VelocityAt(DateTime reportDate, AmountType calcMode)
         {
-            var prevDay = reportDate.AddDays(-1);
-            if (Range.First > prevDay || TotalAmount.IsZero)
-                return 1;
-
-            var daysBefore = new DaysRange(Range.First, prevDay);
-            // Days outside the data array count as zero through the two-argument indexer.
-            var doneBefore = daysBefore.GetDays().Select(d => this[d, WorkAmount.Zero]).Sum();
-            var completedWork = CompletedWork.ToRational(calcMode);
-            var completedBefore = doneBefore.ToRational(calcMode);
-            if (completedBefore.IsZero) return 1;
-
-            return completedWork / completedBefore;
+            var scheduledBefore = ScheduledBefore(reportDate).ToRational(calcMode);
+            if (scheduledBefore.IsZero) return 1;
+
+            return CompletedWork.ToRational(calcMode) / scheduledBefore;
+        }
+
+        /// <summary>
+        /// Tells whether the remaining work can still be done within the schedule, and at what
+        /// velocity. The velocity is the remaining work divided by the work scheduled from the
+        /// report date on, so it compares directly with VelocityAt. With data [2,3,5], completed 2
+        /// and a report date of First+2, 8 units remain for a plan of 5 and the velocity is 1.6.
+        /// </summary>
+        /// <returns>
+        /// False when work remains but nothing is scheduled from the report date on. Completed work
+        /// gives true with a required velocity of 0.
+        /// </returns>
+        [SuppressMessage("Microsoft.Design", "CA1021:AvoidOutParameters", MessageId = "2#")]
+        public bool CanFinishOnTime(DateTime reportDate, AmountType calcMode, out Rational requiredVelocity)
+        {
+            requiredVelocity = 0;
+
+            // More work than planned may be reported, which also means that nothing is left to do.
+            var completed = CompletedWork.ToRational(calcMode);
+            var planned = TotalAmount.ToRational(calcMode);
+            if (completed == planned || completed > planned)
+                return true;
+
+            var scheduledAhead = (TotalAmount - ScheduledBefore(reportDate)).ToRational(calcMode);
+            if (scheduledAhead.IsZero)
+                return false;
+
+            requiredVelocity = RemainingWork.ToRational(calcMode) / scheduledAhead;
+            return true;
         }
 
         //8. a. Вычислите темп выполнения работ в текущий день, исходя из темпа в предыдущие дни или темпа, 
@@ -162,13 +213,26 @@
             return skipWorkdays(rest.First, Math.Max(0, endDays - 1));
         }
 
-        public Rational Progress(AmountType calcMode)
-        {
-            var completed = CompletedWork.ToRational(calcMode);
+        public Rational Progress(AmountType calcMode) => ShareOfTotal(CompletedWork, calcMode);
+
+        /// <summary>
+        /// Returns the progress the schedule expects by the report date, on the same scale as
+        /// Progress. It is 0 on or before the first day and 1 once the whole range has passed.
+        /// With data [2,3,5] and a report date of First+2 it returns 0.5.
+        /// </summary>
+        public Rational PlannedProgress(DateTime reportDate, AmountType calcMode)
+            => ShareOfTotal(ScheduledBefore(reportDate), calcMode);
+
+        /// <summary>
+        /// Divides the amount by the total, and yields 0 for a diagram without any work.
+        /// </summary>
+        private Rational ShareOfTotal(WorkAmount amount, AmountType calcMode)
+        {
+            var part = amount.ToRational(calcMode);
             var total = TotalAmount.ToRational(calcMode);
             if (total.IsZero)
                 return 0;
-            return completed / total;
+            return part / total;
         }
 
         [SuppressMessage("Microsoft.Design", "CA1043:UseIntegralOrStringArgumentForIndexers")]
@@ -204,6 +268,19 @@
         }
 
         public bool IsWorkCompleted => CompletedWork == TotalAmount;
+
+        /// <summary>
+        /// Returns the work that was scheduled before the report date but is not completed yet, or
+        /// zero when the work is on schedule or ahead of it. With 5 scheduled and 2 completed it
+        /// returns 3.
+        /// </summary>
+        public WorkAmount OverdueWork(DateTime reportDate, AmountType calcMode)
+        {
+            var scheduled = ScheduledBefore(reportDate);
+            if (scheduled.ToRational(calcMode) > CompletedWork.ToRational(calcMode))
+                return scheduled - CompletedWork;
+            return WorkAmount.Zero;
+        }
 
         /// <summary>
         /// Clears all three caches so the next read recalculates them. Both Changed and the weak
@@ -239,6 +316,22 @@
             return _data;
         }
 
+        /// <summary>
+        /// Returns, for each day, the work scheduled from the first day up to and including it.
+        /// Data [2,3,5] gives [2,5,10].
+        /// </summary>
+        private static Rational[] RunningTotals(WorkAmount[] data, AmountType calcMode)
+        {
+            var totals = new Rational[data.Length];
+            var sum = (Rational)0;
+            for (var i = 0; i < data.Length; ++i)
+            {
+                sum += data[i].ToRational(calcMode);
+                totals[i] = sum;
+            }
+            return totals;
+        }
+
         [SuppressMessage("Microsoft.Design", "CA1021:AvoidOutParameters", MessageId = "0#")]
         protected abstract WorkAmount[] Calculate(out WorkAmount complete);
         private object _sync = new object();
@@ -266,6 +359,23 @@
         public WorkAmount ValueAt(DateTime day) => this[day, WorkAmount.Zero];
 
         /// <summary>
+        /// Returns the work scheduled on the days before the report date; the report date itself is
+        /// not included. It is zero when the report date is on or before the first day.
+        /// </summary>
+        public WorkAmount ScheduledBefore(DateTime reportDate)
+        {
+            var prevDay = reportDate.AddDays(-1);
+            // The check for a zero total also spares a diagram without data from walking all the
+            // days between its default range and the report date.
+            if (Range.First > prevDay || TotalAmount.IsZero)
+                return WorkAmount.Zero;
+
+            var daysBefore = new DaysRange(Range.First, prevDay);
+            // Days outside the data array count as zero through the two-argument indexer.
+            return daysBefore.GetDays().Select(d => this[d, WorkAmount.Zero]).Sum();
+        }
+
+        /// <summary>
         /// Null-object diagram: its default range must have length zero, and it yields an empty
         /// array with zero completed.
         /// </summary>
